A stay or tour row that has no date still carries 1 January 1900, so HasValue is true and every reader has to know and compare against that day. Anyone working out a customer's length of stay or travel period from these rows gets absurd results when one date is missing. We want one dependable way to ask whether a date was really given, plus the number of nights for a stay and the first and last day of a customer's whole trip, each empty when unknown. Existing defaults and the data exchanged as JSON must stay as they are.

The row constructors fill their dates with 1 January 1900 instead of leaving them null. In the tour row that is tourdate; in the stay row it is ArrivalDate, Checkin, CheckOut and DepartureDate. All five are nullable, so a reader naturally reaches for HasValue, and HasValue says true for a row nobody has filled. The comments beside the assignments admit this: one says readers must compare against that date, the other says nothing in the class tells the default apart from a real date.

The cause is that the meaning of that day lives only in comments and in repeated literals. The value is written out five times and there is no test for it. Each consumer has to repeat the literal and remember to apply it, and forgetting does not fail loudly. It just produces a date or a number that looks like data.

The plainest cure would be to start the dates as null. I don't want that here. Existing readers may well format or compare these values on the assumption that they are present, and a new row would then behave differently for them. The default has to stay what it is, so the knowledge about it must move into code instead.

So I put the day and its test in one small static class, sednaxDates, with NotGiven and IsGiven. The constructors assign NotGiven, which is the same 1 January 1900, and the test compares against the same field. Writer and reader then cannot drift apart. The class is public because the question applies to any of the five dates, and callers should be able to ask it directly without a separate flag on each row for each date.

IsGiven treats null as not given, and also any day up to and including the default. Null matters because the client fills these objects through JsonConvert.DeserializeObject, and an explicit null in the response replaces what the constructor set. Including earlier days also covers DateTime.MinValue, which is another common way of saying nothing is there. A real booking dated 1900 or before is not a case worth protecting. The comparison uses the Date part, so a default day that happens to carry a time still counts as not given.

With that test in place, the length of a stay belongs on the stay row. GetNights returns the whole days between Checkin and CheckOut, and null if either is not given. It also returns null if check-out falls before check-in, since a negative count of nights means nothing and a caller would have to filter it out. Equal days give zero, which I keep because both dates are known and a day room is plausible. Working on Date parts means a check-in at 14:00 and a check-out at 11:00 do not lose a night.

Take a stay whose Checkin was never filled and whose CheckOut is 10 May 2024. With the present values, both dates report HasValue, and subtracting them gives 45420 days. GetNights gives null for the same row. If Checkin is 3 May 2024 instead, plain subtraction of the dates and GetNights both give 7, so complete rows lose nothing.

The trip as a whole belongs on the customer, since only that object holds both lists. GetTripStart and GetTripEnd collect all four dates of every stay row and the date of every tour row, drop those not given, sort the rest and return the first or last day. Take that same stay from 3 to 10 May with ArrivalDate left at its default, DepartureDate 10 May and a tour on 5 May. A simple minimum over the present values is 1 January 1900; GetTripStart gives 3 May 2024 and GetTripEnd gives 10 May 2024.

I considered using only arrivals for the start and only departures for the end. That breaks down for exactly the customers this is meant to help: a voucher with only tours, or one with a hotel but no flights, would have no period at all. Taking every given date degrades gently. A customer with one known date gets the same day for both ends, and one with none gets null for both.

These are methods and not properties on purpose. The customer type is already read from JSON, and it is probably written out somewhere too; public getters would show up as extra fields in that output. Methods leave the serialized shape alone. For the same JSON reason, the collecting code tolerates a null Details or DetailsTours, because a response can set either to null even though the constructor creates both lists.

The comments have to follow. Telling readers to compare by hand, or claiming that nothing separates the default from a real date, becomes false, so both now point to IsGiven. So does the header comment, which is where someone meets the 1900 default first.

Tests should pin down that new rows still hold 1 January 1900 in all five dates, and that IsGiven is false for null, for DateTime.MinValue and for the default day, and true for 2 January 1900. They should cover GetNights with one date missing, equal days, reversed days and times of day, and the trip methods with tours only, with default dates mixed in, with empty lists and with null lists. A check that a serialized customer contains no new field would guard the choice of methods.

@@ -3,13 +3,27 @@
  * and departure flights, transfers, hotel, contact and room data. The other holds tour rows with
  * name, date, vehicle, guide and pickup time. The constructors of both row types fill most strings
  * with empty text and most dates with 1 January 1900, so those values read as these defaults
- * rather than null.
+ * rather than null. sednaxDates.IsGiven tells a real date from that default.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Renlator.Agency.Data
 {
+    /// <summary>
+    /// The day that stands for a date nobody gave, and the test for it.
+    /// </summary>
+    public static class sednaxDates
+    {
+        public static readonly DateTime NotGiven = new DateTime(1900, 1, 1);
+
+        // Null, the default day and anything before it all count as not given.
+        public static bool IsGiven(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date > NotGiven;
+        }
+    }
+
    public class sednaxrezCustomer
     {
         public sednaxrezCustomer()
@@ -24,6 +38,39 @@
 
         public List<sednaxrezdetails> Details { get; set; }
         public List<sednaxtours> DetailsTours { get; set; }
+
+        /// <summary>
+        /// First day given in any stay or tour row, or null when no row gives a date. This and
+        /// GetTripEnd are methods, so serializing a customer writes no extra fields.
+        /// </summary>
+        public DateTime? GetTripStart()
+        {
+            List<DateTime?> dates = GetGivenDates();
+            return dates.Count == 0 ? (DateTime?)null : dates[0].Value.Date;
+        }
+
+        public DateTime? GetTripEnd()
+        {
+            List<DateTime?> dates = GetGivenDates();
+            return dates.Count == 0 ? (DateTime?)null : dates[dates.Count - 1].Value.Date;
+        }
+
+        private List<DateTime?> GetGivenDates()
+        {
+            List<DateTime?> dates = new List<DateTime?>();
+            // A customer read from JSON can hold null in place of either list.
+            if (Details != null)
+            {
+                Details.ForEach(row => dates.AddRange(new[] { row.ArrivalDate, row.Checkin, row.CheckOut, row.DepartureDate }));
+            }
+            if (DetailsTours != null)
+            {
+                DetailsTours.ForEach(row => dates.Add(row.tourdate));
+            }
+            dates.RemoveAll(date => !sednaxDates.IsGiven(date));
+            dates.Sort();
+            return dates;
+        }
 	}
 
     public class sednaxtours
@@ -32,9 +79,8 @@
         {
             this.tourname = "";
             // tourdate is nullable but starts at 1 January 1900 instead of null, so HasValue is
-            // true even when no date was given. Readers must compare against that date to find an
-            // unset value.
-            this.tourdate = new DateTime(1900,1,1);
+            // true even when no date was given. Use sednaxDates.IsGiven to find an unset value.
+            this.tourdate = sednaxDates.NotGiven;
             this.Vehicle = "";
             this.Guide = "";
            
@@ -54,16 +100,16 @@
     {
         public sednaxrezdetails()
         {
-            // All four dates start at 1 January 1900, not null. Nothing in this class tells that
+            // All four dates start at 1 January 1900, not null. sednaxDates.IsGiven tells that
             // default apart from a real date.
-            this.ArrivalDate = new DateTime(1900, 1, 1);
+            this.ArrivalDate = sednaxDates.NotGiven;
             this.ArrivalFlight = "";
             this.DepartureFlightTime = "";
             this.DepartureGuide = "";
             this.DepartureVehicle = "";
-            this.Checkin = new DateTime(1900, 1, 1);
-            this.CheckOut = new DateTime(1900, 1, 1);
-            this.DepartureDate = new DateTime(1900, 1, 1);
+            this.Checkin = sednaxDates.NotGiven;
+            this.CheckOut = sednaxDates.NotGiven;
+            this.DepartureDate = sednaxDates.NotGiven;
             this.DepartureFlight = "";
             this.Hotel = "";
             this.ArrivalVehicle = "";
@@ -103,5 +149,18 @@
         public int? HotelId { get; set; }
         public string RoomName { get; set; }
         public string Board { get; set; }
+
+        /// <summary>
+        /// Nights between Checkin and CheckOut, or null when either is not given or CheckOut is
+        /// the earlier day.
+        /// </summary>
+        public int? GetNights()
+        {
+            if (!sednaxDates.IsGiven(Checkin) || !sednaxDates.IsGiven(CheckOut) || CheckOut.Value.Date < Checkin.Value.Date)
+            {
+                return null;
+            }
+            return (CheckOut.Value.Date - Checkin.Value.Date).Days;
+        }
     }
 }
